Refresh() on a blob directory does nothing. An instance lists its blobs once, when it is built, and keeps that answer for Exists, GetFiles, GetSubDirectories, Delete, CopyTo and MoveTo. The only way to see blobs written or removed since then is to build a new object from the path. Code that holds one instance across several operations cannot bring it up to date, even though the base API offers Refresh. Refresh should read the directory's prefix from storage again, the same way construction does, and replace what the instance currently believes.

The constructor does two jobs. First it normalises the path and works out the container name, the relative path, the display name and the full name. Then it fills mFiles and mSubDirs through one call to ListFileAndSubDir, with one branch for the container and one for a folder. The container branch lists with empty prefixes and the isContainer flag set. The folder branch lists with mRelativePath + "/" as both dirPath and blobPrefix. ListFileAndSubDir ends by setting mExist on both paths. In its try block, a folder exists only if at least one file or sub-directory came back, and a container counts as existing once the listing succeeds. Its catch block sets mExist to false.

Nothing after the constructor lists again. The class header says so outright: existence is decided by that single listing and not read again. Refresh is an override with an empty body. Anything that holds an AzureDirectoryInfo while blobs change underneath it sees stale results. Exists keeps its first answer, GetFiles builds AzureFileInfo objects only for the keys first seen, and Delete removes only those keys. The base class offers Refresh as the place to re-read state, so a caller reasonably expects it to work.

Here is a concrete case. I build "docs/a/b" while the only blob under the prefix is "a/b/c.txt". mFiles then holds key "c.txt" with value "docs/a/b/c.txt", and mExist is true. Some other code then writes "a/b/e.txt". Today, calling Refresh and then GetFiles still returns one entry. After the change, Refresh lists "a/b/" again and GetFiles returns both "c.txt" and "e.txt". In a second case I build "docs/x" before anything is stored under "x/", so Exists is false. If a blob is later written there, Exists stays false today however often Refresh is called. With the change it turns true on the next Refresh.

The simplest fix is to make Refresh run the same listing the constructor runs. The constructor currently chooses between the two ListFileAndSubDir calls inline, mixed in with the naming logic. I don't want to copy that choice into Refresh, because two copies could drift apart. For example, a change to the folder prefix that guards against "a/b" matching "a/bc" could reach one copy and miss the other. So I move the choice into a small private helper that looks at isContainer and mRelativePath. The constructor keeps setting names and the isContainer flag in its branches and calls the helper once at the end. Refresh calls the same helper. The constructor does exactly what it does now. isContainer is still set before any listing, and the prefixes passed are the same strings.

I also considered having Refresh rebuild a whole new instance and copy its fields across. That does nothing the helper doesn't already do, and it would re-run the path checks on a path that was already validated. Rebuilding the path state serves no purpose either, since mName, mFullName, mRelativePath and the container cannot change for an existing instance. Refresh only needs to replace the listing.

Before listing again, Refresh has to clear both tables. ListFileAndSubDir adds with Hashtable.Add. Refilling tables that still hold the old keys would throw on the first duplicate, and the catch would then mark the directory absent and log a warning. That is the opposite of what a refresh should do. Clearing also drops entries left behind by an earlier listing that failed partway, since the catch keeps whatever was added before the failure. I set mExist to false along with the clearing. ListFileAndSubDir overwrites it on every path anyway, but resetting it keeps the three pieces of state consistent while the listing runs and makes the intent obvious.

One result a caller will notice: CreateSubDirectory records a name in mSubDirs without writing any blob. After a Refresh, that name is gone unless blobs really exist under the new prefix. I think that is correct, because Refresh is supposed to report what storage holds, and GetSubDirectories would otherwise hand back an instance that reports Exists false. The Refresh documentation should say this plainly.

Delete also interacts with Refresh. Delete clears the tables and sets mExist to false, so a second Delete returns at once. If Refresh runs between the two calls and finds blobs under the prefix again, the second Delete removes them. Delete's comment currently says a second call always returns at once, so it needs a qualifier. For a container, Delete calls DeleteContainer. A later Refresh probably makes ListBlobs fail on the missing container, which the catch turns into mExist false plus a warning. That is the right answer, and it needs no special case.

Three more comments become false and need updating. The class header must now say existence is read again when Refresh is called. The remark on mExist names ListFileAndSubDir and Delete as the only members that change it; it must now mention Refresh and the fact that the constructor and Refresh both reach the listing. The comment before the final Delete in MoveTo says Delete works from the tables filled at construction. It should now say the tables come from the last listing, at construction or by Refresh. MoveTo's behaviour doesn't change, because it doesn't call Refresh. I deliberately don't make MoveTo refresh before deleting. Blobs written after the copy loop would then be deleted without ever being copied, which is worse than leaving them behind.

CopyTo and MoveTo themselves don't change. They still start from whatever mFiles and mSubDirs hold, and a caller who wants them to see fresh contents can call Refresh first. Sub-directories are already listed afresh in both methods, because each loop builds a new AzureDirectoryInfo from the stored value. Only the top level's own keys depend on Refresh.

The one caller I know of builds an instance from a path and a cast connection. It keeps working unchanged, since the constructor's signature, its exceptions and its listing stay the same. The only difference is that the ListFileAndSubDir call now happens through the helper after the if/else instead of inside it.

A test should pin down five cases. First, build a folder instance, write a new blob under its prefix, call Refresh, and check that GetFiles now includes the new key and Exists is true. Second, build an instance on an empty prefix, check that Exists is false, write a blob, refresh, and check that Exists becomes true. Third, call Refresh twice in a row without any storage change and check that the tables match and no warning is logged, which would catch the duplicate-key failure. Fourth, call CreateSubDirectory for a name with no blobs, refresh, and check that GetSubDirectories no longer contains it. Fifth, call Delete, write a blob, refresh, and check that Delete removes that blob.

On a container instance, Refresh should list with empty prefixes exactly as construction does and report Exists true while the container is reachable. For a folder whose prefix contains a run of slashes, the recursive path inside ListFileAndSubDir still adds into the same tables the helper has just cleared, so behaviour matches a freshly built instance.

@@ -6,7 +6,8 @@
  * operations work from that listing: GetFiles and GetSubDirectories build fresh AzureFileInfo and
  * AzureDirectoryInfo objects from it, Delete removes the listed blobs and recurses, and CopyTo and
  * MoveTo copy each file through AzureFileInfo.CopyTo and recurse, with MoveTo calling Delete at
- * the end. Existence is decided by that single listing and is not read again afterwards.
+ * the end. Existence is decided by that listing and is read again only when Refresh is called,
+ * which discards both tables and lists the same prefix anew.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,8 @@
         /// </summary>
         private bool isContainer = false;
         /// <summary>
-        /// Set by ListFileAndSubDir and cleared by Delete; no other member changes it.
+        /// Set by ListFileAndSubDir, which the constructor and Refresh reach through LoadListing,
+        /// and cleared by Delete and Refresh; no other member changes it.
         /// </summary>
         private bool mExist = false;
 
@@ -164,14 +166,11 @@
             }
 
 
-            // The container lists every blob with an empty prefix; a folder lists with "relative/"
-            // so that "a/b" does not also pick up blobs under "a/bc".
             if (string.IsNullOrEmpty(mRelativePath))
             {
                 this.mName = container;
                 this.mFullName = container;
                 this.isContainer = true;
-                this.ListFileAndSubDir(string.Empty, string.Empty, true);
             }
             else
             {
@@ -186,10 +185,9 @@
                 }
 
                 this.mFullName = path;
-                this.ListFileAndSubDir(mRelativePath + "/", mRelativePath + "/", false);
-
-
-            }
+            }
+
+            this.LoadListing();
         }
 
         /// <summary>
@@ -387,7 +385,8 @@
         /// Does nothing when the listing found nothing. A container is removed as a whole. A folder
         /// deletes each listed blob by mRelativePath + "/" + key, then builds and deletes each
         /// sub-directory, which lists and deletes its own contents. The tables are cleared
-        /// afterwards, so a second call returns at once.
+        /// afterwards, so a second call returns at once unless Refresh has found blobs under the
+        /// prefix again in between.
         /// </summary>
         public override void Delete()
         {
@@ -508,8 +507,8 @@
                 subDir.MoveTo(mContainerName + "/" + destDirName + "/" + subDir.mName);
             }
 
-            // Delete works from the tables filled at construction, so it removes what was listed
-            // then.
+            // Delete works from the tables filled by the last listing, at construction or in
+            // Refresh, so it removes what was listed then.
             this.Delete();
             
         }
@@ -602,9 +601,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the container, or the folder prefix, into mFiles and mSubDirs. The constructor and
+        /// Refresh both come here, so a refreshed instance lists exactly as a new one would.
+        /// </summary>
+        private void LoadListing()
+        {
+            // The container lists every blob with an empty prefix; a folder lists with "relative/"
+            // so that "a/b" does not also pick up blobs under "a/bc".
+            if (this.isContainer)
+            {
+                this.ListFileAndSubDir(string.Empty, string.Empty, true);
+            }
+            else
+            {
+                this.ListFileAndSubDir(mRelativePath + "/", mRelativePath + "/", false);
+            }
+        }
+
+        /// <summary>
+        /// Discards the current listing and lists the same prefix again, so Exists, GetFiles and
+        /// GetSubDirectories reflect what is stored now. Names that CreateSubDirectory recorded
+        /// without any blob beneath them are dropped, and a directory emptied by Delete reports
+        /// Exists again if blobs have since been written under its prefix.
+        /// </summary>
         public override void Refresh()
         {
-
+            // Clearing first keeps ListFileAndSubDir from meeting keys it already added, which
+            // would make Hashtable.Add throw and mark the directory absent.
+            this.mSubDirs.Clear();
+            this.mFiles.Clear();
+            this.mExist = false;
+            this.LoadListing();
         }
     }
 }
